When a byte array attribute is modeled with a length of zero, or with a negative length other than -1, the Blackfish mapping still produces a column type, such as VARBINARY( 0,0) or VARBINARY( -5,-5). Neither describes a usable column, and the mistake only shows later, far from the model that caused it. Asking for the column type with such a length should fail at once with an ArgumentOutOfRangeException that carries the offending length and says which lengths are allowed. Column types for -1 and for every length from 1 upwards must stay exactly as they are, character for character.

ColumnType turns a modeled length into the text of a Blackfish column type. It knows three cases: -1 gives a bare VARBINARY, anything above 64 gives the length with 64 as the second argument, and everything else falls into a last branch that writes the length twice. That last branch is meant for short columns, and the comment's own example is 10.

The trouble is how wide "everything else" is. The first test matches only -1 and the second only lengths over 64, so the last branch also receives zero and every negative number from -2 down. Nothing there looks at the value; it is formatted and returned as if it were a sensible size. The existing comment describes this faithfully with its "Otherwise", so the comment has to change along with the behaviour.

Two inputs show it. With a length of 0 the present lines return VARBINARY( 0,0), a column that by its own declaration has no room for a single byte. With -5 they return VARBINARY( -5,-5), which is not a size at all. Under the new lines both calls throw ArgumentOutOfRangeException, with the parameter name length, the actual value 0 or -5, and a message saying that a VARBINARY column needs a length of at least 1, or -1 for no upper bound.

Failing here matters because this is the last point where the number is still a number. Once it is inside a string, the text probably travels into a create or alter statement, and whatever the database makes of it is reported against that statement and not against the attribute's length. I have not checked how the server treats each malformed size, and the fix does not depend on it: whether it refuses the type or accepts it in some odd way, the modeler did not get the column they wanted.

The tempting alternative is to widen the first test, so that any length below 1 means unbounded. I decide against it. The method gives that meaning to -1 alone, and a model holding 0 or -5 is more likely a typo or an unset value than a request for no limit. Quietly creating an unbounded column would hide the error in the schema, where it is harder to undo than an exception. Clamping to 1 has the same fault and would also give a column too small for nearly anything.

The order of the checks is the part to get right. The value -1 is itself below 1, so it has to be answered before the range check runs. I therefore return for the unbounded case first, then check, then choose between the two bounded forms. With the early return the nested else blocks serve no purpose, so the method reads straight down. The range check goes into a small private method, CheckBoundedLength, whose comment says that the unbounded value must already have been dealt with. Since -1 is now needed both in the comparison and in the message, it gets a name, UnboundedLength, so the two cannot drift apart.

The accepted lengths must keep their exact text, including the space after the opening parenthesis in the short form. It looks like a slip, but something may compare these strings with an existing schema, and tidying it would be a different change with its own risk. So 10 still gives VARBINARY( 10,10), 64 still gives VARBINARY( 64,64), 65 gives VARBINARY(65,64) and 200 gives VARBINARY(200,64). The length is still formatted with the invariant culture, now once into a local that both forms use.

The visible difference for callers is the new exception for lengths that used to yield a string. The signature is unchanged, and the comment on ColumnType now names the exception and the permitted lengths. A model that already carries a zero length will probably stop at schema generation until it is corrected. That is the intent, though it deserves a mention to anyone upgrading.

A test should pin the edges and not just the middle: -1 returns plain VARBINARY; 1, 64 and 65 return their present strings; 0, -2 and int.MinValue throw, with ActualValue equal to the input. The pair -1 and -2 matters most, because it catches a check placed too early as well as a first test made too generous. The pair 0 and 1 holds the lower bound of the check in place.

@@ -12,6 +12,11 @@
 	public class GenericByteArrayAsVarBinary : AbstractSingleColumnAttribute
 	{
 	    /// <summary>
+	    /// The modeled length that asks for a column without an upper bound.
+	    /// </summary>
+	    private const int UnboundedLength = -1;
+
+	    /// <summary>
 	    /// DBNull is turned into null. Any other column value is returned unchanged.
 	    /// </summary>
 	    public override object ColumnToValue(object columnValue) {
@@ -24,27 +29,28 @@
 
         /// <summary>
         /// A length of -1 gives an unbounded VARBINARY. Lengths above 64 give VARBINARY(n,64), for
-        /// example VARBINARY(200,64). Otherwise both arguments equal the length, for example
-        /// VARBINARY( 10,10).
+        /// example VARBINARY(200,64). From 1 to 64 both arguments equal the length, for example
+        /// VARBINARY( 10,10). Any other length is rejected, as it describes no usable column.
         /// </summary>
+        /// <param name="length">modeled length in bytes, or -1 for no upper bound</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is zero, or negative and not -1.
+        /// </exception>
         public string ColumnType(int length)
 		{
-            if (length == -1)
+            if (length == UnboundedLength)
             {
                 return "VARBINARY";
+            }
 
+            CheckBoundedLength(length);
+
+            string lengthText = length.ToString(CultureInfo.InvariantCulture);
+            if (length > 64)
+            {
+                return "VARBINARY(" + lengthText + ",64)";
             }
-            else
-            {
-                if (length > 64)
-                {
-                    return "VARBINARY(" + length.ToString(CultureInfo.InvariantCulture) + ",64)";
-                }
-                else
-                {
-                    return "VARBINARY( " + length.ToString(CultureInfo.InvariantCulture) + "," + length.ToString(CultureInfo.InvariantCulture) + ")";
-                }
-            }
+            return "VARBINARY( " + lengthText + "," + lengthText + ")";
 		}
 
 		/// <summary>
@@ -74,5 +80,21 @@
 			// The column value is normalised first, so DBNull compares like null.
 			return MappingUtils.ByteArraysAreEqual(value, ColumnToValue(columnValue));
         }
+
+        /// <summary>
+        /// Throws for every length that cannot bound a VARBINARY column. The caller must already
+        /// have dealt with UnboundedLength, which is rejected here like any other negative length.
+        /// </summary>
+        /// <param name="length">modeled length in bytes</param>
+        private static void CheckBoundedLength(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", length, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A VARBINARY column needs a length of at least 1, or {0} for no upper bound.",
+                    UnboundedLength));
+            }
+        }
 	}
 }
